The ball-type choices in the Quick Match picker's options window are only checked for the rule that one ball stays in play. Nothing checks that a ball switched off is actually written to the saved options, that it is still off after the game is started again, or that it stays separate from the other modes' saved choices, the way the CPU level is already checked. Switching a ball back on is not covered either. The tests should cover the ball-type option as fully as the CPU level: saved, back after a restart, kept per mode, and undone cleanly.

Today the picker's game options are covered by two tests. PickerGameOptionIsSavedForItsModeAndBackAfterRestart takes the CPU level through the whole round trip. It sets the level from the screen, closes the windows, reads the PlayerPrefs key "Game Options - QuickMatchCpuLevel", restarts, goes back into Quick Match, and checks GameGlobal.ActiveGame.CpuLevel. It then switches GameGlobal.GameMode to FreeForAll and checks that mode's own default. AtLeastOneBallStaysInPlay toggles every BallTypeOptionsScript once and checks that only Ball.Types.Base is left on. It then writes "Game Options - QuickMatchBall Base" as 0 by hand and checks that loading still puts Base back on.

That second test shows how the ball choices are stored: one int per type, under the mode's prefix plus "Ball " and the type's name. It also shows that Toggle changes GameGlobal.ActiveGame.BallActive at once, because activeBalls() is asserted right after the toggles with no frames run. What it never does is let the screen save a ball choice and then read it back after a restart. So a ball option could fail to save, be saved under the wrong mode, or be read back wrong, and no test would notice. The CPU level has exactly this check, and the ball option does not.

The restart-then-Quick-Match sequence is three lines: restart(), pressing Space on the title, and waiting for scene 4. The picker test already needs it, and every new ball check needs it too, because ActiveGame is only rebuilt for the right mode after the title's Quick Match item sets the mode. I want one helper for it, restartIntoQuickMatch, placed next to openQuickMatchOptions, and the picker test switched over to it. The keyboard remap test has the same three lines, but it is about key bindings, not picker options, so I leave it as it stands.

The harder part is picking which ball to switch off. The tests never show how a BallTypeOptionsScript names its type, and I won't guess at a field. What the file does show is that activeBalls() reflects a toggle at once. So the helper toggleFirstBall records activeBalls() before and after toggling the first BallTypeOptionsScript under OptionsMenus.BallsOptionCanvas. It returns the one type that changed, by taking the symmetric difference of the two lists with Except and Union, and asserts with Assert.Single that exactly one type changed. Using the difference rather than only what left the "on" list means the same helper works when the toggle turns a ball back on.

The first new test, BallOptionIsSavedForItsModeAndBackAfterRestart, opens the Quick Match options and the ball window, records the full list of active types, and switches off the first ball. It asserts that the ball really went off instead of on, closes both windows, and runs two frames, just as the CPU-level test does before it reads the prefs. Then it checks the key two ways. PlayerPrefs.HasKey must be true, because GetInt returns 0 for a missing key and the value check alone would pass without any save. The value must also be 0.

After restartIntoQuickMatch, activeBalls() must equal the recorded list minus that type, which pins both the saved value and the rebuilt dictionary. Last, as the CPU test does, it sets GameMode to FreeForAll and nulls ActiveGame, and the switched-off type must still be on there. That last check rests on Free For All probably having every type on by default, as Quick Match appears to. I use Assert.Contains for that one type rather than comparing the whole list, so a difference in Free For All's other defaults cannot break it.

Here is a worked example. Say the first ball component is for some type T, and every type starts on. Before the new test nothing checks for a saved key for T, and after a restart Quick Match could list T as on whatever the screen did. With the new test, the toggle gives the diff {T}, the key "Game Options - QuickMatchBall T" must exist and hold 0, after the restart the Quick Match list is the old one without T, and Free For All still lists T.

The second new test, BallTurnedBackOnIsSavedOn, covers the reverse. A save that only writes "off" and never "on", or that skips writing when the value returns to its default, would leave a ball stuck off. The test switches the first ball off and closes the windows. It reopens them through OpenOptions and OpenBallOptions, toggles the same component again, and asserts that the helper reports the same type. It closes, and checks that the list matches the original both right away and after restartIntoQuickMatch. With the three-line restart written out, this test would repeat that sequence once more, and the helper keeps it short.

AtLeastOneBallStaysInPlay gets a sharper middle section. Right now the guard's outcome is checked only in memory, before anything is saved. After CloseOptions I add two frames, a restartIntoQuickMatch, and the same assertion that Base is the only ball. This proves that what the guard left on screen is also what was saved, and not, for example, an all-off state written before the guard stepped in. The hand-written "every ball off" save that follows still works. After restartIntoQuickMatch, GameMode is Quick Match again, so nulling ActiveGame rebuilds it from the Quick Match keys, and that test's own comment stays true.

There are a few edge cases to keep in mind. BallActive is a dictionary, and activeBalls() lists types in its order. The existing test already compares it with an array, so the order is probably stable across rebuilds. I make the expected list with Where and ToList so both sides of Assert.Equal are lists of Ball.Types and no overload is ambiguous. If the first component happened to start off, toggleFirstBall would report a type going on. The DoesNotContain assertion in the first test catches that case as a clear failure instead of a silent pass.

Each test starts from BootToTitle, which probably starts with fresh prefs, the same way the existing tests rely on the Free For All CPU level being back at 1. So a key left by one test does not leak into the next. The statics restart() resets are the ones already listed there, and the ball tests touch none of the language or volume statics, so they need no finally block.

The picker test only changes in how it gets back into Quick Match after the restart. Its assertions on CpuLevel, Free For All and the prefs key stay as they are. No check in the file is dropped or loosened. Every new call either appears in the file already, like Toggle, OpenBallOptions, CloseBallOptions, PlayerPrefs.GetInt and GameGlobal.GameMode, or comes from Linq, which is already imported, or from xunit's Assert.Single, Contains and DoesNotContain.

One thing I can't fully pin down from these tests alone is that CloseOptions is what saves the choices, rather than each toggle saving at once. The CPU-level test reads its key only after closing and two frames, so I follow the same order. That way the new tests pass either way and still fail if nothing is saved.

@@ -104,6 +104,14 @@
 		return options;
 	}
 
+	// restart, then Quick Match from the title: ActiveGame is read back for that mode
+	private static void restartIntoQuickMatch()
+	{
+		restart();
+		Game.Press(KeyCode.Space);
+		Assert.True(Game.RunUntil(() => Engine.LoadedScene == 4));
+	}
+
 	[Fact]
 	public void PickerGameOptionIsSavedForItsModeAndBackAfterRestart()
 	{
@@ -124,9 +132,7 @@
 		// The key is "Game Options - ", then the mode, then the option's name.
 		Assert.Equal(2, PlayerPrefs.GetInt("Game Options - QuickMatchCpuLevel"));
 
-		restart();
-		Game.Press(KeyCode.Space);
-		Assert.True(Game.RunUntil(() => Engine.LoadedScene == 4));
+		restartIntoQuickMatch();
 		Assert.Equal(2, GameGlobal.ActiveGame.CpuLevel);
 		// Free For All's own saved level is untouched and stays at the default 1.
 		GameGlobal.GameMode = GameGlobal.GameModes.FreeForAll;
@@ -147,6 +153,10 @@
 		Assert.Equal(new[] { Ball.Types.Base }, activeBalls());
 		options.CloseBallOptions();
 		options.CloseOptions();
+		Engine.Run(2);
+		// What the guard left on is what was saved: after a restart Base is still the only ball.
+		restartIntoQuickMatch();
+		Assert.Equal(new[] { Ball.Types.Base }, activeBalls());
 
 		// a save with every ball off loads with the last one on
 		PlayerPrefs.SetInt("Game Options - QuickMatchBall Base", 0);
@@ -154,6 +164,56 @@
 		Assert.Equal(new[] { Ball.Types.Base }, activeBalls());
 	}
 
+	[Fact]
+	public void BallOptionIsSavedForItsModeAndBackAfterRestart()
+	{
+		OptionsScript options = openQuickMatchOptions();
+		options.OpenBallOptions();
+		List<Ball.Types> all = activeBalls();
+		Ball.Types off = toggleFirstBall();
+		Assert.DoesNotContain(off, activeBalls());
+		options.CloseBallOptions();
+		options.CloseOptions();
+		Engine.Run(2);
+		// The key is "Game Options - ", the mode, then "Ball " and the type; off is saved as 0.
+		string key = "Game Options - QuickMatchBall " + off;
+		Assert.True(PlayerPrefs.HasKey(key));
+		Assert.Equal(0, PlayerPrefs.GetInt(key));
+
+		restartIntoQuickMatch();
+		Assert.Equal(all.Where(t => t != off).ToList(), activeBalls());
+		// Free For All's own saved balls are untouched: the type is still on there.
+		GameGlobal.GameMode = GameGlobal.GameModes.FreeForAll;
+		GameGlobal.ActiveGame = null;
+		Assert.Contains(off, activeBalls());
+	}
+
+	[Fact]
+	public void BallTurnedBackOnIsSavedOn()
+	{
+		OptionsScript options = openQuickMatchOptions();
+		options.OpenBallOptions();
+		List<Ball.Types> all = activeBalls();
+		Ball.Types first = toggleFirstBall();
+		options.CloseBallOptions();
+		options.CloseOptions();
+		Engine.Run(2);
+		Assert.DoesNotContain(first, activeBalls());
+
+		// Reopened, a second toggle of the same ball turns it on again.
+		options.OpenOptions();
+		options.OpenBallOptions();
+		Assert.Equal(first, toggleFirstBall());
+		options.CloseBallOptions();
+		options.CloseOptions();
+		Engine.Run(2);
+		Assert.Equal(all, activeBalls());
+
+		// The ball must come back on from the prefs file alone.
+		restartIntoQuickMatch();
+		Assert.Equal(all, activeBalls());
+	}
+
 	private static List<Ball.Types> activeBalls()
 	{
 		List<Ball.Types> on = new List<Ball.Types>();
@@ -162,6 +222,16 @@
 			if (ball.Value) on.Add(ball.Key);
 		}
 		return on;
+	}
+
+	// toggles the ball window's first ball type and gives the one type that went on or off
+	private static Ball.Types toggleFirstBall()
+	{
+		List<Ball.Types> before = activeBalls();
+		OptionsMenus.BallsOptionCanvas.GetComponentsInChildren<BallTypeOptionsScript>().First().Toggle();
+		List<Ball.Types> after = activeBalls();
+		List<Ball.Types> changed = before.Except(after).Union(after.Except(before)).ToList();
+		return Assert.Single(changed);
 	}
 
 	[Fact]
